The level script is one long Start method. Scene setup, intro, camera sequence, enemy encounter and ending run together, and most of the length is thirty-three near-identical calls that each repeat an empty text and a delay of 2000 with no effect. It is hard to see where a part begins, or to check the shot order. Please restructure it so each part of the level stands on its own and the shot order reads as a plain list. The level must play exactly as now: same steps, order, texts, waits and clicks, with every Inspector reference intact.

Start does two jobs at once. It calls Init and then adds every step of the level, from the lighting setup to the final level load, in one unbroken body. Nothing in it marks where the intro stops and the camera sequence starts except a comment about blocked actions. Someone who wants to change the ending has to read past everything before it to find the right spot.

The biggest contributor is the camera sequence. There are thirty-three calls to ClickThroughPhaseQuarerix, and they differ only in the digits of the camera field. Each passes an empty string and 2000f. The comment above them has to explain that the empty text adds no DisplayText and that the delay therefore does nothing, which is a sign that the arguments should not be there.

The cause is that the helper takes a text and a text delay that no shot uses. It is private, and all of its calls sit in this one run, so its signature can follow what the sequence really needs. With the text always empty, the IsNullOrEmpty check always skips the DisplayText call. Taking out both parameters and that branch therefore changes no queued step.

I want Start to read as a table of contents: Init, then five calls in play order, for setup, intro, camera shots, enemy encounter and ending. Each of those methods adds the steps of its own part. The steps go into an ordered timeline, so as long as the five calls run in sequence and every step keeps its place inside its part, the finished list matches the present one.

The boundaries follow the steps themselves. Setup ends with WaitForLevelLoad, and the intro opens with StandardFadeIn. The camera part begins at BlockPlayerActions(true) and ends at BlockPlayerActions(false), after the lights are swapped back. That puts the block and its release, and the lighting swap and its reversal, inside one method, where a missing half is easy to spot. The encounter begins with the teleport, and the ending begins with the one-second wait after ReleasePlayerLookAt.

For the shots themselves I want a single array of the thirty-three cameras in number order and a short loop over it. The order then becomes data that can be checked at a glance, and moving a shot means moving one name rather than a call with three arguments. The list still has thirty-three entries, but each one carries only what differs.

The tempting shortcut is to turn the camera fields into one public Camera array and drop the numbered ones. I reject that. The fields are public and are probably filled in the Inspector, and Unity stores such references under the field name, so the scene would lose all thirty-three assignments. Building the array in code from the existing fields gives the same readability and leaves the scene data alone.

Looking the fields up by name through reflection, with a counter from 1 to 33, would be shorter still. It would also turn a misspelt or renamed field into a runtime failure instead of a compile error, and it would hide the uses of each field from a search. An explicit list is longer but safer, and it leaves room for an order that does not follow the numbers.

One detail in the loop needs care. The delegate that calls ReplaceStandardCamera captures cam and probably runs long after Start has finished. Under older C# language rules a foreach variable is shared between iterations, so a delegate written directly in the loop body could leave every shot showing the last camera. I keep ClickThroughPhaseQuarerix as a method with cam as its parameter, so each call captures its own camera whatever compiler the project uses.

Take CameraDog05 when it is assigned. Today the call passes CameraDog05, "" and 2000f; the helper adds the camera swap, skips the text because it is empty, and adds the click wait, which makes two steps. Under the new lines the loop passes only the camera, and the helper adds the same swap and the same click wait. With all thirty-three cameras assigned, both forms add sixty-six steps for the sequence.

Now take CameraDog07 left unset. Today the helper skips the swap and still adds the ClickToContinue step, so the player clicks once more on the view that is already showing. The new array holds a null at that position, the loop hands it on, and the helper does the same thing, for sixty-five steps in total. I deliberately do not filter nulls out of the array, because that would remove a click and change how the level plays.

Timing inside Start also has to stay as it is. The camera fields are read while Start runs, both now and when the array is built, so the values are the same. The flow calls remain wrapped in delegates and still run only when their step comes up. Init stays the first call, ahead of every part, so whatever it prepares is ready before any step is added.

The comments need a little attention too. The one that explains the ineffective 2000 delay has nothing left to explain and goes. The helper's summary speaks of up to three steps and has to say two. The new methods get short summaries stating what each part covers, with a warning on the camera list that its order is the order of the shots. The new method names must not collide with members of LevelTimeline; they are specific enough that a clash is unlikely, but the build will confirm it.

A test would best record the steps queued by Start and compare the whole sequence before and after, including the arguments of the waits and texts. Two setups are worth pinning: all cameras assigned, and one in the middle left null. The swap delegates should also be run, to confirm that each one passes its own camera and that the cameras come out from CameraDog01 to CameraDog33. Failing a harness for that, a single playthrough that counts thirty-three clicks and watches the lights change back covers the same risks.

@@ -13,6 +13,21 @@
 	private void Start()
 	{
 		base.Init();
+		// Steps play in the order they are added, so the order of these calls is the order of the
+		// level.
+		this.QueueSceneSetup();
+		this.QueueIntro();
+		this.QueueCameraShots();
+		this.QueueEnemyEncounter();
+		this.QueueEnding();
+	}
+
+	/// <summary>
+	/// Puts objects, lights and the player's view into their starting state, up to the level-load
+	/// wait.
+	/// </summary>
+	private void QueueSceneSetup()
+	{
 		// Scene setup: the hacker-side objects and lights are turned off, and the dog lights and
 		// KrataZamknieta are turned on, before the level-load wait.
 		base.Deactivate(this.KrataOtwarta);
@@ -22,11 +37,26 @@
 		base.Activate(this.KrataZamknieta);
 		base.MakePlayerLookAt(this.DogLookAt);
 		base.WaitForLevelLoad();
+	}
+
+	/// <summary>
+	/// Fades in and shows the two opening texts.
+	/// </summary>
+	private void QueueIntro()
+	{
 		base.StandardFadeIn(1f);
 		base.IntroTextSegway("LevelTest77_HackerRoomFlowControlVariantDog3.01.DDDDDD_YOU_DON_T_SEEM_TO_UNDERSTAND".T(Array.Empty<string>()));
 		base.WaitRealtime(3f);
 		base.DisplayText("LevelTest77_HackerRoomFlowControlVariantDog3.02.WE_LL_SHOW_YOU_SOMETHING".T(Array.Empty<string>()), 2f, false);
 		base.WaitRealtime(3f);
+	}
+
+	/// <summary>
+	/// Runs the click-to-continue camera shots under the hacker lighting, then restores the dog
+	/// lighting.
+	/// </summary>
+	private void QueueCameraShots()
+	{
 		// Actions stay blocked for the whole camera sequence and are released after the lights are
 		// swapped back.
 		base.BlockPlayerActions(true);
@@ -35,44 +65,21 @@
 		// is reversed after the last shot.
 		base.Deactivate(this.directionalLightsDog);
 		base.Activate(this.directionalLightsHacker);
-		// Each call adds a camera swap and a click wait; the empty text adds no DisplayText, so
-		// the 2000 delay has no effect here.
-		this.ClickThroughPhaseQuarerix(this.CameraDog01, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog02, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog03, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog04, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog05, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog06, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog07, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog08, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog09, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog10, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog11, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog12, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog13, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog14, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog15, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog16, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog17, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog18, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog19, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog20, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog21, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog22, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog23, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog24, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog25, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog26, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog27, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog28, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog29, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog30, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog31, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog32, "", 2000f);
-		this.ClickThroughPhaseQuarerix(this.CameraDog33, "", 2000f);
+		// The swap delegate is built inside the helper, so each shot captures its own camera.
+		foreach (Camera cam in this.CameraDogShots())
+		{
+			this.ClickThroughPhaseQuarerix(cam);
+		}
 		base.Deactivate(this.directionalLightsHacker);
 		base.Activate(this.directionalLightsDog);
 		base.BlockPlayerActions(false);
+	}
+
+	/// <summary>
+	/// Teleports the player, spawns the enemies and holds the view on them for the closing text.
+	/// </summary>
+	private void QueueEnemyEncounter()
+	{
 		base.ExecuteFunction(delegate()
 		{
 			// The flow calls are wrapped in delegates for ExecuteFunction rather than called while
@@ -100,6 +107,13 @@
 		{
 			this.flow.ReleasePlayerLookAt();
 		});
+	}
+
+	/// <summary>
+	/// Removes the enemies, fades to black and loads the next level.
+	/// </summary>
+	private void QueueEnding()
+	{
 		base.WaitRealtime(1f);
 		base.ExecuteFunction(delegate()
 		{
@@ -112,10 +126,54 @@
 	}
 
 	/// <summary>
-	/// Adds up to three steps for one shot: a camera swap when cam is set, a text when text is
-	/// non-empty, and always a click-to-continue wait.
-	/// </summary>
-	private void ClickThroughPhaseQuarerix(Camera cam, string text, float textdelay)
+	/// The cameras of the sequence; the order here is the order of the shots. Unset cameras stay in
+	/// the list as null, because each entry stands for one click.
+	/// </summary>
+	private Camera[] CameraDogShots()
+	{
+		return new Camera[]
+		{
+			this.CameraDog01,
+			this.CameraDog02,
+			this.CameraDog03,
+			this.CameraDog04,
+			this.CameraDog05,
+			this.CameraDog06,
+			this.CameraDog07,
+			this.CameraDog08,
+			this.CameraDog09,
+			this.CameraDog10,
+			this.CameraDog11,
+			this.CameraDog12,
+			this.CameraDog13,
+			this.CameraDog14,
+			this.CameraDog15,
+			this.CameraDog16,
+			this.CameraDog17,
+			this.CameraDog18,
+			this.CameraDog19,
+			this.CameraDog20,
+			this.CameraDog21,
+			this.CameraDog22,
+			this.CameraDog23,
+			this.CameraDog24,
+			this.CameraDog25,
+			this.CameraDog26,
+			this.CameraDog27,
+			this.CameraDog28,
+			this.CameraDog29,
+			this.CameraDog30,
+			this.CameraDog31,
+			this.CameraDog32,
+			this.CameraDog33
+		};
+	}
+
+	/// <summary>
+	/// Adds up to two steps for one shot: a camera swap when cam is set, and always a
+	/// click-to-continue wait.
+	/// </summary>
+	private void ClickThroughPhaseQuarerix(Camera cam)
 	{
 		// A null camera skips only the swap; the click wait is still added, so the number of
 		// clicks stays the same.
@@ -126,11 +184,6 @@
 				this.flow.ReplaceStandardCamera(cam);
 			});
 		}
-		// Null or empty text queues no DisplayText.
-		if (!string.IsNullOrEmpty(text))
-		{
-			base.DisplayText(text, textdelay, false);
-		}
 		base.ImplementedAction(() => this.flow.ClickToContinue());
 	}
 
